ICompanyObjectService puts unrelated jobs into one contract: company object records, transliteration of plain strings, address links, type lookup, filling Windows Forms lists, and address and service links, on top of ICompanyPanelService. Code that needs only one of these still depends on all of them, and a test stand-in has to implement everything. Let a consumer depend on just the job it uses, with the screen-control part kept apart from the plain type lookup. Source code that uses or implements ICompanyObjectService through public methods must keep compiling with the same signatures. Rebuilding dependent assemblies is acceptable.

ICompanyObjectService extends ICompanyPanelService and then declares its own members in four regions. The region names already admit that these are separate jobs: CompanyObjectMethods, CompanyObjectAddressLinkMethods, CompanyObjectTypeMethods and AddressToCompanyObjectLink_Service. A region is only a folding hint, though. To the compiler there is one contract, and whoever takes any part of it takes the whole.

The cost is clearest at two spots. ReverseConversion and DirectConversion take a string and return a string, yet they sit directly after GetDuplicateAddress4CompanyObject, which needs a CompanyObjectType and a HeatRegion and returns a DataTable. And GetCompanyObjectTypes, which returns a plain list, shares a region with FillComboBoxByObjectType and FillCheckedListBoxByObjectType, which write into a ComboBox and a CheckedListBox. Code that only wants the list of types is tied to a contract that speaks of screen controls.

I want the language to enforce the boundaries the regions merely suggest. Each job becomes an interface of its own, and ICompanyObjectService becomes the sum of them plus ICompanyPanelService, with an empty body. I split slightly finer than the regions: transliteration leaves the company object group, and the two Fill methods leave the type lookup. That gives six narrow interfaces. I leave the free and duplicate address queries with the record methods, because they take the same type and region pair and concern the same objects.

The obvious alternative is to move the Fill methods out of the contract altogether, since filling a control is hardly a service's job. That would break any form that calls them through ICompanyObjectService, so I only isolate them in ICompanyObjectTypeControlService. Another option is to add new, cleaner members beside the old ones. That is worse: CompanyObjectService implements this interface, and any added member would stop it compiling until it gained a body. Regrouping adds no obligation at all.

Existing source keeps working because of how interface inheritance resolves. CompanyObjectService implements the members as public methods with matching signatures, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class also names ICompanyPanelService in its own base list, which stays legal, since repeating an interface that arrives through another one is allowed. No signature, parameter name or return type changes.

Take a form that holds an ICompanyObjectService and calls DirectConversion with "Дом". Today the call binds to the member declared on ICompanyObjectService. Afterwards it binds to the same signature on ICompanyObjectTransliterationService, reached through inheritance. Both end in the same public method of CompanyObjectService, so the returned text is whatever that method returns today.

Now take a small test stand-in with just ReverseConversion and DirectConversion. Declared against ICompanyObjectService it fails to compile, because GetDuplicateAddress4CompanyObject, GetCompanyObjectTypes, FillComboBoxByObjectType and the rest are missing. Declared against the transliteration interface, those two methods are the complete contract and it compiles. For ICompanyObjectTypeLookupService the stand-in shrinks to GetCompanyObjectTypes alone, with no control type in sight.

Some consumers will notice the move. A compiled call records the interface that declares the method, so an assembly built against the present contract has to be rebuilt along with this one, or it will look for a member on ICompanyObjectService that is now declared on a parent. Likewise, typeof(ICompanyObjectService).GetMethods() returns only what the interface itself declares, so it goes from listing these methods to an empty array. Reflection or proxy code that does this would have to walk GetInterfaces as well. I think such code is unlikely here, but it deserves a search.

Two source-level cases also need checking. A class that implements a member explicitly, written as ICompanyObjectService.AddCompanyObject, would have to name the declaring interface instead; CompanyObjectService does not do that for these methods. The other is a clash with ICompanyPanelService. If it declared a member with the same signature as one here, the present declaration would hide it, while two sibling parents would make the call ambiguous. That would probably already show up as a compiler warning about hiding, so I expect none, and a full rebuild settles it.

Naming needs some care because two groups sound nearly alike. One links addresses to a company object through CompanyObjectAddressLink, the other works with AddressToCompanyObjectLink_Service. I call the first ICompanyObjectAddressLinkService and let the second follow its entity as IAddressToCompanyObjectLinkService, each with a summary stating which link it covers. The existing summary about access to company objects moves with ICompanyObjectService, and its remarks say that a new method belongs in one of the narrow interfaces, otherwise the combined contract would slowly fill up again.

There are limits to what this achieves. The assembly still depends on Windows Forms, because the control interface takes ComboBox and CheckedListBox; what improves is that a consumer of the type lookup no longer names a contract containing them. Nor does anything register the narrow interfaces with a service container. If the program looks services up by type, asking for a narrow one probably finds nothing until it is registered, whereas an ICompanyObjectService already in hand can simply be assigned to a variable of the narrow type.

The main check is compilation of the whole solution with CompanyObjectService untouched. Beyond that, a test can pin that ICompanyObjectService is assignable to each of the six narrow interfaces and to ICompanyPanelService, so nobody drops one from the list by accident. A second can compile a stand-in holding only the two conversion methods and pass it to code that takes the transliteration interface. A third can assert that no method of ICompanyObjectTypeLookupService has a parameter derived from Control, which guards the separation that matters most.

@@ -5,11 +5,11 @@
     using System.Data;
     using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
     /// <summary>
-    /// Предоставляет доступ к объектам компании
+    /// Учёт объектов компании: добавление, изменение, удаление и выборка по типу,
+    /// а также выборки свободных и дублирующихся адресов
     /// </summary>
-    public interface ICompanyObjectService : ICompanyPanelService
+    public interface ICompanyObjectRegistryService
     {
-        #region CompanyObjectMethods
         /// <summary>
         /// Добавляет объект компании
         /// </summary>
@@ -44,16 +44,29 @@
         /// одному и тому же адресу
         /// </summary>
         DataTable GetDuplicateAddress4CompanyObject(CompanyObjectType companyObjectType, HeatRegion heatRegion);
+    }
 
+    /// <summary>
+    /// Транслитерация строк между кириллицей и латиницей
+    /// </summary>
+    /// <remarks>
+    /// Работает только со строками, сущности компании для неё не нужны.
+    /// </remarks>
+    public interface ICompanyObjectTransliterationService
+    {
         /// <summary>Производит обратную транслитерацию латинских букв в кириллицу</summary>
         string ReverseConversion(string inputString);
 
         /// <summary> Производит транслитерацию кириллицы латинские буквы</summary>
         /// <param name="inputString">Входная строка для конвертации</param>
         string DirectConversion(string inputString);
-        #endregion CompanyObjectMethods
+    }
 
-        #region CompanyObjectAddressLinkMethods
+    /// <summary>
+    /// Привязка адресов к объектам компании (CompanyObjectAddressLink)
+    /// </summary>
+    public interface ICompanyObjectAddressLinkService
+    {
         /// <summary>
         /// Записывает в список все адреса, привязанные к объекту компании
         /// </summary>
@@ -73,14 +86,27 @@
         /// Удаляет привязку адреса к объекту компании
         /// </summary>
         string DeleteCompanyObjectAddressLink(CompanyObjectAddressLink companyObjectAddressLink);
-        #endregion CompanyObjectAddressLinkMethods
+    }
 
-        #region CompanyObjectTypeMethods
+    /// <summary>
+    /// Справочник типов объектов компании
+    /// </summary>
+    /// <remarks>
+    /// Не зависит от элементов управления Windows Forms.
+    /// </remarks>
+    public interface ICompanyObjectTypeLookupService
+    {
         /// <summary>
         /// Возвращает коллекцию типов объектов компании
         /// </summary>
         List<CompanyObjectType> GetCompanyObjectTypes();
+    }
 
+    /// <summary>
+    /// Заполнение элементов управления Windows Forms типами объектов компании
+    /// </summary>
+    public interface ICompanyObjectTypeControlService
+    {
         /// <summary>
         /// Заполняет комбобокс типами объектов компании по фидеру
         /// </summary>
@@ -90,9 +116,14 @@
         /// Заполняет список с флажками типами объектов компании по фидеру
         /// </summary>
         void FillCheckedListBoxByObjectType(CheckedListBox cb, string CompanyObjectTypeAlias, HeatRegion heatRegion);
-        #endregion CompanyObjectTypeMethods
+    }
 
-        #region AddressToCompanyObjectLink_Service
+    /// <summary>
+    /// Links between addresses and services for a company object
+    /// (AddressToCompanyObjectLink_Service).
+    /// </summary>
+    public interface IAddressToCompanyObjectLinkService
+    {
         /// <summary>
         /// Takes the company object as a string code, not as an entity.
         /// </summary>
@@ -115,7 +146,23 @@
         /// Deletes one address and service link and returns a message string.
         /// </summary>
         string DeleteCompanyObjectAddressLinkService(AddressToCompanyObjectLink_Service addressToCompanyObjectLinkService);
-        #endregion
+    }
 
+    /// <summary>
+    /// Предоставляет доступ к объектам компании
+    /// </summary>
+    /// <remarks>
+    /// Объединяет узкие интерфейсы и не объявляет собственных методов.
+    /// Новый метод следует добавлять в подходящий узкий интерфейс.
+    /// </remarks>
+    public interface ICompanyObjectService :
+        ICompanyPanelService,
+        ICompanyObjectRegistryService,
+        ICompanyObjectTransliterationService,
+        ICompanyObjectAddressLinkService,
+        ICompanyObjectTypeLookupService,
+        ICompanyObjectTypeControlService,
+        IAddressToCompanyObjectLinkService
+    {
     }
 }
